When the calendar panel enters end-time mode, the save button, the time background and the date background jump to their wide layout in a single frame, and the save button's font size jumps with them. I would like an optional smooth change to that layout, with its duration in seconds set in the inspector. It should also run while the game is paused through the time scale. Left unset, the panel must switch instantly, exactly as it does now. Hiding the panel partway through must still restore the recorded layout at once, and nothing may move afterwards.

In end-time mode the present code loops over the rect transforms, writes the target size and position straight into each one, and then sets the save button's font size to its target. Everything lands in the same call, so there is no in-between state to show. The jump is simply what direct assignment does. The class already holds both ends of the movement, because the recorded sizes, positions and font size are kept for the restore. What it lacks is a notion of how far along it is.

I add a serialized duration that defaults to 0, plus a progress value where 0 means the recorded layout and 1 means the end-time layout. A single method advances the progress by some elapsed time and then writes the layout that belongs to it. End-time mode calls that method with zero elapsed time. If the duration is 0 or less, progress goes directly to 1 and the targets are applied within the call, so Calendar, which calls PrepareCalendarPanelByMode with just the mode flag, needs no change.

A coroutine is the obvious alternative, but it fits this panel badly. Starting one on an inactive object fails, and deactivating the object kills it halfway. Calendar probably shows and hides the panel around these calls, and the order would have to be checked. With a flag and Update, a transition requested while the object is inactive waits and then plays once it becomes active, and an interrupted one picks up where it stopped. The cost is one boolean test per frame. The component does have to be active and enabled for a non-zero duration to progress, which is worth checking in the scene before setting one.

Take a save button recorded at 400 by 100, at position (0, 198), with font size 40. Today the end-time call makes it 1050 by 220 at (657, 198) with font size 100 immediately. With the duration left at 0 the new code gives those same values in the same call. With a duration of 0.5, the call itself leaves the button at 400 by 100. After 0.25 seconds progress is 0.5, so the button is 725 by 160 at (328.5, 198) with font size 70, and after 0.5 seconds it sits on the targets.

At the end of the movement I assign the targets directly instead of interpolating with a factor of 1. Interpolation computes start plus difference, which can miss the target by a rounding error for awkward recorded values, and the instant path should match today's numbers exactly. The font size is an integer, so it is rounded during the transition and set to its exact target at the end.

Hiding is the case most likely to go wrong. PrepareToHideCalendarPanel writes the recorded values back, but if the flag stayed set, the next Update would pull the panel towards the wide layout again. So it clears the flag and resets progress before the restore. Recording the environment again also resets progress, since the current layout then becomes the starting point. If that happens mid-transition, the in-between layout is what gets recorded, in keeping with recording whatever is current, and the movement continues from there to the targets.

Calling end-time mode a second time should not replay the movement. Because progress is kept until the panel is hidden or recorded again, a repeated call at progress 1 just writes the targets once more, and one made midway carries on from the same point. I use unscaled time because a calendar is interface, and a time scale of 0 would otherwise freeze it half open. The endless-time button still becomes active right away in the end-time call, so only sizes, positions and the font are spread over time.

A test should pin down that a duration of 0 yields the exact targets before the call returns, and that a positive duration begins at the recorded layout and finishes exactly on the targets. It should also hide the panel midway, let a few frames pass, and check that the recorded sizes, positions and font size are still in place. A last case would repeat the end-time call after completion and confirm that nothing moves.

@@ -2,7 +2,8 @@
  * Switches the calendar panel between its normal layout and a wider end-time layout.
  * GetCalendarEnvironmentData must run first: it records the current size, position and font size
  * of the save button, time background and date background. PrepareCalendarPanelByMode in end-time
- * mode then applies fixed target values and shows the endless-time button.
+ * mode then moves to fixed target values, at once or over a set time, and shows the
+ * endless-time button.
  * PrepareToHideCalendarPanel puts the recorded values back. All the arrays share one index order.
  */
 using UnityEngine;
@@ -38,6 +39,14 @@
 		new Vector2(-1110f, 200f)   //setDateImage
 	};
 	int targetFontSize = 100;
+	/// <summary>
+	/// Duration of the change to the end-time layout. With 0 or less it happens at once.
+	/// </summary>
+	[SerializeField]
+	float endTimeTransitionSeconds = 0f;
+	// 0 is the recorded layout, 1 is the end-time layout.
+	float endTimeProgress;
+	bool isExpanding;
 
 	Vector2[] initialSizes;
 	Vector2[] initialPositions;
@@ -63,6 +72,7 @@
 		}
 
 		initialFontSize = saveTimeButtonText.fontSize;
+		endTimeProgress = 0f;
 	}
 
 	public void PrepareCalendarPanelByMode(bool isEndTimeMode)
@@ -77,21 +87,50 @@
 			return;
 		}
 
-		// For example, the save button becomes 1050 by 220 at position (657, 198).
-		for (int i = 0; i < rectTransforms.Length; i++)
-		{
-			rectTransforms[i].sizeDelta = targetSizes[i];
-			rectTransforms[i].anchoredPosition = targetPositions[i];
-		}
-	
-		saveTimeButtonText.fontSize = targetFontSize;
+		// For example, the save button ends up 1050 by 220 at position (657, 198).
+		AdvanceEndTimeLayout(0f);
 
 		saveEndlessTimeButton.SetActive(isEndTimeMode);
 		saveTimeButton.SetActive(true);
 	}
 
+	void Update()
+	{
+		// Unscaled time keeps the panel moving while the game is paused.
+		if (isExpanding)
+			AdvanceEndTimeLayout(Time.unscaledDeltaTime);
+	}
+
+	void AdvanceEndTimeLayout(float elapsedSeconds)
+	{
+		if (endTimeTransitionSeconds > 0f)
+			endTimeProgress = Mathf.Min(1f, endTimeProgress + elapsedSeconds / endTimeTransitionSeconds);
+		else
+			endTimeProgress = 1f;
+
+		isExpanding = endTimeProgress < 1f;
+
+		// At the end the targets are assigned directly, so they are met without rounding errors.
+		for (int i = 0; i < rectTransforms.Length; i++)
+		{
+			rectTransforms[i].sizeDelta = isExpanding
+				? Vector2.Lerp(initialSizes[i], targetSizes[i], endTimeProgress)
+				: targetSizes[i];
+			rectTransforms[i].anchoredPosition = isExpanding
+				? Vector2.Lerp(initialPositions[i], targetPositions[i], endTimeProgress)
+				: targetPositions[i];
+		}
+
+		saveTimeButtonText.fontSize = isExpanding
+			? Mathf.RoundToInt(Mathf.Lerp(initialFontSize, targetFontSize, endTimeProgress))
+			: targetFontSize;
+	}
+
 	public void PrepareToHideCalendarPanel()
 	{
+		isExpanding = false;
+		endTimeProgress = 0f;
+
 		// Only layout and font size are restored; which buttons are active is not changed.
 		for(int i = 0; i < rectTransforms.Length; i++)
 		{
